When a bursty mask is requested for more media packets than the bursty table covers, the random table is quietly used instead. The caller gets an object that says random, with no record that bursty was asked for and no way to refuse the swap. Bursty masks are chosen for a particular loss pattern, so a silent substitution can matter. Let callers see what was requested and whether the fallback happened, and let them opt to have such a request fail with an exception stating the limit and the count. Existing construction must keep falling back as today.

The constructor takes a requested mask type and a media packet count, runs both through SelectMaskType, and stores only the answer in MaskType. In the bursty branch, a count greater than BurstyPacketMaskTable.Length returns FecMaskType.Random. That keeps Table and MaskType consistent with each other, which is what the header comment promises, but the request itself is dropped on the way. Once construction finishes, nothing on the instance distinguishes "random was asked for" from "bursty was asked for and could not be served".

A caller who still holds the original argument can compare it with MaskType, so the information is not strictly lost at the point of construction. It is lost as soon as the object is handed on, and every caller who cares has to know that the comparison is meaningful. More importantly, there is no way to say that a substitution is unacceptable. Somebody who picks bursty because losses come in runs may prefer to shrink the group of media packets rather than protect it with a mask meant for another pattern, and the present code never gives them the chance to decide.

I want two things that belong together: a record of the substitution, and a choice about it. For the record, I keep the requested type in RequestedMaskType and derive IsRandomFallback from the difference between it and MaskType. Deriving it avoids a second piece of state that could drift from the two types. It relies on any type other than random or bursty being refused before an instance exists, and on random always resolving to itself, so the only possible mismatch is bursty turned into random.

For the choice, I add a constructor that takes a third argument, allowRandomFallback, and have the two-argument constructor pass true. I prefer that to an optional parameter because the existing signature stays exactly as it is, and the default behaviour is spelled out in one obvious place. I also considered a separate mask type value meaning "bursty or nothing", but FecMaskType is probably used elsewhere, and MaskType would then need to be translated back to plain bursty. A flag leaves the meaning of the type alone.

The check itself belongs in the bursty branch of SelectMaskType, where the count has just been compared with maxNumMedia. Putting it in the constructor after the selection would work, since a mismatch is detectable there, but the limit would have to be fetched again for the message. In the branch, both numbers are already at hand. I throw a plain Exception there, and I include the limit and the requested count in the text, because a caller who has turned the fallback off most likely wants to know how far to reduce the group.

To see it with numbers, suppose purely for illustration that the bursty table has 10 entries and the random table has 40. Asking for bursty with 11 packets today yields MaskType equal to Random and the random table, and nothing else. With the new code the same two-argument call yields the same MaskType and Table, plus RequestedMaskType equal to Bursty and IsRandomFallback true. Passing false as the third argument makes the same request throw, with a message naming 10 as the maximum and 11 as the request.

The boundary stays where it is. The comparison is a strict greater-than, so with those same lengths a bursty request for 10 packets is served by the bursty table whether or not the fallback is allowed, and IsRandomFallback is false. A random request for 11 packets is also unaffected by the flag, since nothing is being substituted: requested and resolved type are both Random. A count beyond the random table's own length is a different failure. The comment at the top of SelectMaskType says that it throws even when bursty is requested, and I leave that ahead of the new check, so such a count reports the older error in both modes.

Two comments need attention. The one in the bursty branch says an oversized count is served by the random table instead of throwing, which becomes only conditionally true, so it has to mention the caller's choice. The header explains how Table follows MaskType and remains correct, but it is the natural place to say that the request is remembered and that the fallback can be refused.

Tests should take their counts from the table lengths rather than hard-coded numbers. They should pin down a bursty request exactly at the bursty length and one above it, each with the fallback allowed and refused, and check that the two-argument constructor matches the permissive case. A random request one above the bursty length with the fallback refused should succeed without being marked as a fallback. The refused case should also check that both numbers appear in the message.

@@ -3,6 +3,10 @@
  * packet count. The constructor resolves the type first and then picks the table from that
  * resolved type, so Table always matches MaskType, even after a bursty request falls back to
  * random.
+ *
+ * The requested type is kept next to the resolved one, so a fallback can be recognised later. A
+ * caller that needs a bursty mask or none at all can rule the fallback out, in which case the
+ * constructor throws instead of switching tables.
  */
 using System;
 
@@ -12,7 +16,21 @@
     {
         #region Fields
 
+        // The type the caller asked for. MaskType is the type that is actually in use.
+        public FecMaskType RequestedMaskType { get; private set; }
+
         public FecMaskType MaskType { get; private set; }
+
+        // True only when a bursty request is served by the random table. An invalid type throws in
+        // the constructor and a random request is never changed, so the two types cannot differ for
+        // any other reason.
+        public bool IsRandomFallback
+        {
+            get
+            {
+                return RequestedMaskType != MaskType;
+            }
+        }
 
         public byte[][][] Table { get; private set; }
 
@@ -21,8 +39,16 @@
         #region Constructors
 
         public PacketMaskTable(FecMaskType maskType, int numMediaPackets)
+            : this(maskType, numMediaPackets, true)
         {
-            MaskType = SelectMaskType(maskType, numMediaPackets);
+        }
+
+        // With allowRandomFallback set to false, a bursty request for more media packets than the
+        // bursty table covers throws. The flag has no effect on a random request.
+        public PacketMaskTable(FecMaskType maskType, int numMediaPackets, bool allowRandomFallback)
+        {
+            RequestedMaskType = maskType;
+            MaskType = SelectMaskType(maskType, numMediaPackets, allowRandomFallback);
             Table = SelectMaskTable(MaskType);
         }
 
@@ -30,7 +56,7 @@
 
         #region Methods
 
-        private FecMaskType SelectMaskType(FecMaskType maskType, int numMediaPackets)
+        private FecMaskType SelectMaskType(FecMaskType maskType, int numMediaPackets, bool allowRandomFallback)
         {
             // The random table's length caps the count for both mask types, so a larger count
             // throws even when Bursty is requested.
@@ -47,9 +73,17 @@
             {
                 int maxNumMedia = BurstyPacketMaskTable.Length;
                 // A count that fits the random table but exceeds the bursty table's length is
-                // served by the random table instead of throwing.
+                // served by the random table, unless the caller has ruled that out.
                 if (numMediaPackets > maxNumMedia)
                 {
+                    if (!allowRandomFallback)
+                    {
+                        throw new Exception(string.Format(
+                            "The bursty mask table covers at most {0} media packets, but {1} were requested.",
+                            maxNumMedia,
+                            numMediaPackets));
+                    }
+
                     return FecMaskType.Random;
                 }
                 else
